The on-screen keypad in the join-room dialog accepts any number of digits, although a room number is always six long. A seventh tap only shows up as an error message after pressing the sure button, and a complete number still needs that extra press.

The keypad should stop at six digits and look the room up as soon as the sixth is tapped. The sure button keeps working for numbers entered another way. While a lookup is waiting for its answer, the keypad and the sure button should do nothing, so one number cannot be sent twice.

The keypad handlers know nothing about how long a room number is. Each digit button finds its Label child and appends that text to inputText.value without any condition on the length, so the field grows for as long as the player taps. The only place that knows the length is ReqQueryDateInfoByID, which compares roomID.Length with 6, and that method runs only when the sure button is pressed. The rule exists, but the player meets it too late.

Two inputs show the effect. If the player taps 1, 2, 3, 4, 5, 6, the field holds "123456" and nothing more happens until the sure button is pressed. If they tap 7 as well, the field becomes "1234567", and pressing the sure button fails the comparison with 6, so no query goes out. With the change, the sixth tap in the first case sends the lookup for "123456" directly. In the second case the 7 has no effect, because by then the field is full and a lookup is already on its way.

I want the length to live in one place. The keypad needs it for the cap and for deciding when the number is complete, and the query method already has it as a bare 6. I give it a name, RoomNumberLength, and use it in all three comparisons, so the keypad can never hand over a number that the query method would reject for its length. The value stays 6, and what the query method accepts stays the same.

Sending automatically creates a new hazard. A player used to the present dialog taps the sixth digit and then presses the sure button out of habit, which would send the same query twice. The same goes for tapping Backspace and then a digit while the first answer is still outstanding. The reply handler is registered with a limit of 10, so that gap can be noticeable on a bad connection. I therefore need to know whether a lookup is waiting, and a single boolean, lookupPending, is enough.

The boolean should mean exactly that a query has been sent and neither answered nor timed out. So I set it inside ReqQueryDateInfoByID, once the length has passed, and clear it at the top of the reply handler and at the top of the timeout handler. An empty or short number never sets it, since nothing is sent in those cases. Clearing it in the timeout handler before the message box opens also means the keypad does not depend on how that box is dismissed.

The alternative is to set the flag where the panel submits and clear it only in the failure callback, which already leads back to ShowInputUI. That needs fewer touches, but it ties the lock to a callback that runs after a message box, and it would lock the keypad for a number that was never sent. I prefer to keep the state next to the send and its two outcomes.

ReqQueryDateInfoByID is public, so other code may call it with its own callback. I leave its signature alone and do not make it refuse a call while another lookup is waiting, because a caller whose request was silently dropped would never get its callback. The refusal goes into a private SubmitRoomNumber, which both the sure button and the sixth digit use. It passes the same arguments as the sure button's handler does today, so the failure path still ends in ShowInputUI.

Clear and Backspace have to respect the flag too. If they stayed active, the field could show "12345" while the answer for "123456" is on its way, and the next digit would be ignored for no visible reason. Freezing all three kinds of key keeps the field equal to the number being looked up. The cost is that a mistyped last digit cannot be corrected until the answer arrives or the wait runs out, which I accept because the wait is bounded.

A wrong sixth digit can also match a real room. That opens the confirm pane rather than joining anything, so the automatic step only performs a lookup and the player still decides. The comment on that pane says its close button hides the whole window, so the player then has to open the dialog again. That is already the case today after pressing the sure button on a wrong number, and I leave it.

The window can probably be closed and reopened while a query is outstanding. ShowInputUI empties the field, so it should also clear lookupPending; otherwise a fresh, empty pane could open with a dead keypad. The earlier query may then still be answered after a new one has been sent, and that answer clears the flag early. The present code has the same overlap without any lock, so this is no worse, and telling replies apart would be a separate piece of work.

Text can also reach inputText without the keypad, for instance from a device keyboard. I start the lookup only from the digit buttons, so that path still ends with the sure button and its length check. If the field somehow holds seven characters, further digits are ignored and Backspace brings it down to six without sending anything. The panel is loaded from the prefab Prefabs/FriendRoom/JoinRoomPanel, and since I only use buttons the code already finds there, the prefab needs no new object.

A test should pin down that five digits send nothing, that the sixth sends exactly one query with the full number, and that a seventh tap or the sure button during the wait sends no second one. It should also check that Clear and Backspace leave the field alone during the wait and work again after a timeout, and that the sure button with "123" still shows the message for a wrong number and locks nothing. Calling ShowInputUI during a wait should give an empty field and a working keypad.

@@ -1,7 +1,8 @@
 /*
  * A join-by-room-number dialog with two panes: an input pane with an on-screen keypad and a
- * confirm pane that shows the room's owner and rules. Pressing the sure button sends a lookup by
- * room number through the TSDK manager, and the reply is handled by OnReceiveQueryDateInfoByID.
+ * confirm pane that shows the room's owner and rules. Tapping the last digit of a room number on
+ * the keypad, or pressing the sure button, sends a lookup by room number through the TSDK
+ * manager, and the reply is handled by OnReceiveQueryDateInfoByID.
  * That method either shows a message box that leads back to the input pane or fills the confirm
  * pane. Pressing confirm then stores the room data in LocalStorage, registers the enter-room reply
  * handlers and sends a quick-enter request. InitWindowOnAwake must run first, because the other
@@ -40,7 +41,19 @@
     /// </summary>
     private UILabel[] ruleLabels = new UILabel[4];//规则数组
 
+    /// <summary>
+    /// Number of digits in a room number. The keypad stops here, and the lookup accepts no other
+    /// length.
+    /// </summary>
+    private const int RoomNumberLength = 6;
+
     private UIInput inputText;
+
+    /// <summary>
+    /// True from sending a lookup until its reply or timeout arrives. The keypad and the sure
+    /// button do nothing in the meantime.
+    /// </summary>
+    private bool lookupPending = false;
 
     /// <summary>
     /// Read once at awake; its room types and option groups are what ShowSureJoinUI uses to turn
@@ -73,25 +86,41 @@
             keyBtn = inputObj.transform.Find("Keyboard/" + i);
             keyBtn.GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>
                 {
+                    // A full field takes no more digits, and neither does one being looked up.
+                    if (lookupPending || inputText.value.Length >= RoomNumberLength)
+                    {
+                        return;
+                    }
+
                     Transform label = UIButton.current.transform.Find("Label");
                     if (label != null)
                     {
                         inputText.value += label.GetComponent<UILabel>().text;
+
+                        // The digit that completes the number starts the lookup.
+                        if (inputText.value.Length == RoomNumberLength)
+                        {
+                            SubmitRoomNumber();
+                        }
                     }
                 }));
         }
 
         // Clear empties the field, and Backspace drops the last character but does nothing when
-        // the field is already empty.
+        // the field is already empty. Both leave the field alone while a lookup is pending, so it
+        // keeps showing the number that was sent.
         keyBtn = inputObj.transform.Find("Keyboard/Clear");
         keyBtn.GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>
             {
-                inputText.value = string.Empty;
+                if (!lookupPending)
+                {
+                    inputText.value = string.Empty;
+                }
             }));
         keyBtn = inputObj.transform.Find("Keyboard/Backspace");
         keyBtn.GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>
             {
-                if (inputText.value.Length > 0)
+                if (!lookupPending && inputText.value.Length > 0)
                 {
                     inputText.value = inputText.value.Remove(inputText.value.Length - 1);
                 }
@@ -149,12 +178,30 @@
 
         inputText.value = string.Empty;
 
+        // An empty pane must always accept input, even if the window was closed and shown again
+        // before an earlier lookup was answered.
+        lookupPending = false;
+
         // The button's handler is replaced on every call, so repeated failures still leave a
         // single handler that sends the query.
         EventDelegate.Set(inputObj.transform.Find("SureBtn").GetComponent<UIButton>().onClick, new EventDelegate(() =>
             {
-                ReqQueryDateInfoByID(inputText.value, () => { ShowInputUI(); });
+                SubmitRoomNumber();
             }));
+    }
+
+    /// <summary>
+    /// Looks up the number in the input field. Shared by the sure button and the last keypad
+    /// digit, and does nothing while an earlier lookup is still pending.
+    /// </summary>
+    private void SubmitRoomNumber()
+    {
+        if (lookupPending)
+        {
+            return;
+        }
+
+        ReqQueryDateInfoByID(inputText.value, () => { ShowInputUI(); });
     }
 
     public void ResetPCInput()
@@ -171,16 +218,22 @@
     {
         if (!string.IsNullOrEmpty(roomID))
         {
-            if (roomID.Length == 6)
+            if (roomID.Length == RoomNumberLength)
             {
                 Logger.Log("----ReqQueryDateInfoByID-----------------roomID=" + roomID);
+
+                // Only a number that is really sent locks the input; the reply or the timeout
+                // below unlocks it again.
+                lookupPending = true;
 
                 //发送消息到Tsdk,通过房间号查询房间
                 GameManager.GetTsdkManager().RegisterMessageHandlerWithTimeLimit<CRspQueryDateByID>(TSDKToUnity.OnNotifyOnGetDateToEnterRoomByID, (int x, CRspQueryDateByID y) =>
                 {
+                    lookupPending = false;
                     OnReceiveQueryDateInfoByID(y);
                 }, () =>
                     {
+                        lookupPending = false;
                         UIManager.GetInstance().ShowMessageBox("连接失败，请检查您的网络。", () =>
                         {
                             if (failCallBack != null)
